The player-colour handling in the gameplay screen writes the same eleven-colour mapping out twice, once for the tutorial level and once for the campaign level, and each copy sets both the options colour and the player's colour. Adding a colour or changing how one displays means making the same change in both copies by hand, and nothing stops the two from drifting apart. Both modes should use one shared mapping, with results exactly as today: Pink shows as HotPink, Fushia as Fuchsia, and any unlisted choice falls back to Blue.

Early in Update, after the pause timer and pauseAlpha are updated and before the active check, the screen picks up the colour chosen in the options menu. It branches on bTutorial, checks that the matching level exists, and then switches on OptionsMenuScreen.thePlayerColor. Each case assigns a Color to OptionsMenuScreen.playerColor and passes the same Color to the level player's SetColor. The tutorial branch and the campaign branch each hold one of these switches. They are identical apart from whether they name Tutorial.Level or Campaign.Level: eleven named cases plus a default that picks Blue, and four lines per case.

The problem is that this mapping, which is one piece of knowledge, lives in two places. The comment above the block already states the quirks: Pink becomes HotPink, the Fushia value becomes Color.Fuchsia, and anything unlisted becomes Blue. Those rules are enforced twice. A new PlayerColor value, or a different shade for an existing one, has to go into both switches, and the fallback only works if both defaults agree. Each case also writes the colour literal twice, so a single case could disagree with itself, for example by setting one shade on OptionsMenuScreen.playerColor and another on the player. Nothing checks this, and such a mistake would only show as a player drawn in a colour that does not match the options screen.

I want the mapping from choice to Color written exactly once, and the two branches reduced to the part that really differs, which is which level's player gets the colour. I am keeping the bTutorial branch and both null checks. The tutorial and campaign levels come from different static holders, and the null check is per level. The comment in the tutorial branch says the level can be null, and the colour is only applied once it exists. That has to hold in both modes.

For the mapping I am using a static readonly Dictionary keyed by PlayerColor with Color values, listing the same eleven pairs the switches list today. A small static helper looks up OptionsMenuScreen.thePlayerColor with TryGetValue and returns Blue when the lookup fails, which reproduces the switch's default. Update calls the helper once, before the bTutorial branch, and keeps the result in a local. Each branch then assigns that local to OptionsMenuScreen.playerColor and hands it to SetColor. This also removes the chance of one case disagreeing with itself, because both sinks now receive the same value.

I considered two other shapes. One is a helper that keeps the file's switch style and returns a Color per case. It would work, but it still spends two lines per colour plus a default. A table puts the whole mapping on eleven lines where each pair reads at a glance, and that is what a maintainer adding a colour will look for. The other is an array indexed by the enum's integer value. That depends on how PlayerColor numbers its members, which is decided elsewhere and could change silently, so a keyed lookup is safer.

I also considered reading the level once through a shared reference, which would let me collapse the tutorial and campaign branches into one. Both levels are passed to the same hud.Update, so they probably share a type. Still, that is a larger change than the mapping needs. It would also tempt me to merge the end-of-level checks further down, where the two modes really do behave differently: only the campaign resets the weapon index and updates the audio managers. Keeping the branches keeps this change about the colour table alone.

The table needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to using System. The collection initializer syntax is standard for this XNA codebase's C# version. Color.Blue and the other named colours are static properties, so they can be read in a static field initializer. Color is a struct, so the table hands out copies and nothing can change a stored entry through the returned value.

Here is the Pink choice in tutorial mode with a loaded level. Today the Pink case sets OptionsMenuScreen.playerColor to Color.HotPink and calls Tutorial.Level.Player.SetColor(Color.HotPink). Afterwards the helper finds PlayerColor.Pink in the table and returns Color.HotPink, and the tutorial branch makes the same two assignments with that value. Fushia works the same way and yields Color.Fuchsia in both places, in both modes.

Now take a thePlayerColor value that is none of the eleven listed, which could only come from an out-of-range cast elsewhere. Today it falls into default and both targets get Color.Blue. Afterwards TryGetValue returns false, the helper substitutes Color.Blue, and both targets again get Blue. Blue is also an explicit entry in the table, so choosing Blue and hitting the fallback give the same result, just as the explicit Blue case and the default do now.

The null-level case also matters. When Tutorial.Level is null in tutorial mode, the current code skips the whole switch. OptionsMenuScreen.playerColor keeps whatever it held, and no SetColor happens. Under the new code the helper runs unconditionally before the branch, but all it does is a dictionary lookup with no side effects. The assignment to OptionsMenuScreen.playerColor stays inside the null check, so a missing level still leaves that static untouched. The campaign branch behaves the same way with Campaign.Level.

Timing does not change. The colour is still applied on every update, whether or not the screen is covered or active, so a colour changed from the pause menu's options still shows immediately. Apart from the one-time field initializer, the cost per update is one dictionary lookup in place of one switch, which is negligible.

The comment above the block currently carries the Pink, Fushia and Blue fallback rules. Those rules move into the documentation on the table, where they describe the data that enforces them. The comment in Update then explains only why the colour is applied every update, and notes that both modes share one table. The campaign branch's comment, which says it uses the same mapping as the tutorial branch, becomes literally true rather than true by copy.

A test should pin the mapping per mode. For each of the eleven PlayerColor values, set OptionsMenuScreen.thePlayerColor, run an Update on a GamePlayScreen in tutorial mode and then in campaign mode, and check that OptionsMenuScreen.playerColor equals the expected Color. That means HotPink for Pink, Fuchsia for Fushia, and the same-named colour for the rest. A separate case should cast an integer that PlayerColor does not define and expect Blue. Another should confirm that with the level null, OptionsMenuScreen.playerColor is left at its previous value.

Nothing outside this class reads the switch itself. Other classes see only OptionsMenuScreen.playerColor and the player's colour, and both receive the same values as before. The public statics input, hud, bTutorial and isActive are untouched, as are the end-of-level checks, HandleInput and Draw. The new field and helper are private, so no other class's interface changes.

@@ -10,6 +10,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -68,6 +69,27 @@
         /// </summary>
         public static bool isActive;
 
+        /// <summary>
+        /// Colour drawn for each player colour choice in the options. Pink maps to HotPink and the
+        /// Fushia value maps to Color.Fuchsia; ChosenPlayerColor falls back to Blue for any value
+        /// this table does not list.
+        /// </summary>
+        private static readonly Dictionary<PlayerColor, Color> colorChoices =
+            new Dictionary<PlayerColor, Color>
+            {
+                { PlayerColor.Blue, Color.Blue },
+                { PlayerColor.Green, Color.Green },
+                { PlayerColor.Orange, Color.Orange },
+                { PlayerColor.Purple, Color.Purple },
+                { PlayerColor.Red, Color.Red },
+                { PlayerColor.Yellow, Color.Yellow },
+                { PlayerColor.Cyan, Color.Cyan },
+                { PlayerColor.Fushia, Color.Fuchsia },
+                { PlayerColor.Pink, Color.HotPink },
+                { PlayerColor.Silver, Color.Silver },
+                { PlayerColor.Turquoise, Color.Turquoise }
+            };
+
         #region initalization and content loading+unloading
         public GamePlayScreen(bool tutorial)
         {
@@ -103,6 +125,18 @@
             // ScreenManager.SpriteBatch, which this screen does not own.
             spriteBatch.Dispose();
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Colour for the choice currently set in the options, or Blue for a choice the table
+        /// does not list. Both the tutorial and the campaign use this one mapping.
+        /// </summary>
+        private static Color ChosenPlayerColor()
+        {
+            Color color;
+            if (!colorChoices.TryGetValue(OptionsMenuScreen.thePlayerColor, out color))
+                color = Color.Blue;
+            return color;
         }
         #endregion
 
@@ -127,64 +161,16 @@
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
 
             // This runs on every update, even while the screen is covered, so a colour picked in
-            // the options takes effect right away. Pink maps to HotPink, the Fushia value maps to
-            // Color.Fuchsia, and any value not listed falls back to Blue.
+            // the options takes effect right away. Both modes take the colour from the same table,
+            // so the tutorial and campaign players always get the same mapping.
+            Color chosenColor = ChosenPlayerColor();
             if (bTutorial)
             {
                 // The level can be null, so the colour is only applied once a level exists.
                 if (Tutorial.Level != null)
                 {
-                    switch (OptionsMenuScreen.thePlayerColor)
-                    {
-                        case PlayerColor.Blue:
-                            OptionsMenuScreen.playerColor = Color.Blue;
-                            Tutorial.Level.Player.SetColor(Color.Blue);
-                            break;
-                        case PlayerColor.Green:
-                            OptionsMenuScreen.playerColor = Color.Green;
-                            Tutorial.Level.Player.SetColor(Color.Green);
-                            break;
-                        case PlayerColor.Orange:
-                            OptionsMenuScreen.playerColor = Color.Orange;
-                            Tutorial.Level.Player.SetColor(Color.Orange);
-                            break;
-                        case PlayerColor.Purple:
-                            OptionsMenuScreen.playerColor = Color.Purple;
-                            Tutorial.Level.Player.SetColor(Color.Purple);
-                            break;
-                        case PlayerColor.Red:
-                            OptionsMenuScreen.playerColor = Color.Red;
-                            Tutorial.Level.Player.SetColor(Color.Red);
-                            break;
-                        case PlayerColor.Yellow:
-                            OptionsMenuScreen.playerColor = Color.Yellow;
-                            Tutorial.Level.Player.SetColor(Color.Yellow);
-                            break;
-                        case PlayerColor.Cyan:
-                            OptionsMenuScreen.playerColor = Color.Cyan;
-                            Tutorial.Level.Player.SetColor(Color.Cyan);
-                            break;
-                        case PlayerColor.Fushia:
-                            OptionsMenuScreen.playerColor = Color.Fuchsia;
-                            Tutorial.Level.Player.SetColor(Color.Fuchsia);
-                            break;
-                        case PlayerColor.Pink:
-                            OptionsMenuScreen.playerColor = Color.HotPink;
-                            Tutorial.Level.Player.SetColor(Color.HotPink);
-                            break;
-                        case PlayerColor.Silver:
-                            OptionsMenuScreen.playerColor = Color.Silver;
-                            Tutorial.Level.Player.SetColor(Color.Silver);
-                            break;
-                        case PlayerColor.Turquoise:
-                            OptionsMenuScreen.playerColor = Color.Turquoise;
-                            Tutorial.Level.Player.SetColor(Color.Turquoise);
-                            break;
-                        default:
-                            OptionsMenuScreen.playerColor = Color.Blue;
-                            Tutorial.Level.Player.SetColor(Color.Blue);
-                            break;
-                    }
+                    OptionsMenuScreen.playerColor = chosenColor;
+                    Tutorial.Level.Player.SetColor(chosenColor);
                 }
                 
             }
@@ -193,57 +179,8 @@
                 // Same mapping as the tutorial branch, applied to the campaign level's player.
                 if (Campaign.Level != null)
                 {
-                    switch (OptionsMenuScreen.thePlayerColor)
-                    {
-                        case PlayerColor.Blue:
-                            OptionsMenuScreen.playerColor = Color.Blue;
-                            Campaign.Level.Player.SetColor(Color.Blue);
-                            break;
-                        case PlayerColor.Green:
-                            OptionsMenuScreen.playerColor = Color.Green;
-                            Campaign.Level.Player.SetColor(Color.Green);
-                            break;
-                        case PlayerColor.Orange:
-                            OptionsMenuScreen.playerColor = Color.Orange;
-                            Campaign.Level.Player.SetColor(Color.Orange);
-                            break;
-                        case PlayerColor.Purple:
-                            OptionsMenuScreen.playerColor = Color.Purple;
-                            Campaign.Level.Player.SetColor(Color.Purple);
-                            break;
-                        case PlayerColor.Red:
-                            OptionsMenuScreen.playerColor = Color.Red;
-                            Campaign.Level.Player.SetColor(Color.Red);
-                            break;
-                        case PlayerColor.Yellow:
-                            OptionsMenuScreen.playerColor = Color.Yellow;
-                            Campaign.Level.Player.SetColor(Color.Yellow);
-                            break;
-                        case PlayerColor.Cyan:
-                            OptionsMenuScreen.playerColor = Color.Cyan;
-                            Campaign.Level.Player.SetColor(Color.Cyan);
-                            break;
-                        case PlayerColor.Fushia:
-                            OptionsMenuScreen.playerColor = Color.Fuchsia;
-                            Campaign.Level.Player.SetColor(Color.Fuchsia);
-                            break;
-                        case PlayerColor.Pink:
-                            OptionsMenuScreen.playerColor = Color.HotPink;
-                            Campaign.Level.Player.SetColor(Color.HotPink);
-                            break;
-                        case PlayerColor.Silver:
-                            OptionsMenuScreen.playerColor = Color.Silver;
-                            Campaign.Level.Player.SetColor(Color.Silver);
-                            break;
-                        case PlayerColor.Turquoise:
-                            OptionsMenuScreen.playerColor = Color.Turquoise;
-                            Campaign.Level.Player.SetColor(Color.Turquoise);
-                            break;
-                        default:
-                            OptionsMenuScreen.playerColor = Color.Blue;
-                            Campaign.Level.Player.SetColor(Color.Blue);
-                            break;
-                    }
+                    OptionsMenuScreen.playerColor = chosenColor;
+                    Campaign.Level.Player.SetColor(chosenColor);
                 }
             }
 
